The dash set-up in this character is written out in full for the front dash and again for the back dash, so any tuning has to be made twice and can drift apart. Action1 repeats its whole attack-area call for the sake of one number. The start and finish handlers list every action yet do nothing for any of them, which hides the fact that only the base handling runs. Please tidy this so each behaviour is stated once and idle handlers look idle. Gameplay must stay exactly as it is: same pushes, same areas, same hooks.

The clearest duplication is in BasicActionReadyFunc. The ToDash_Front and ToDash_Back cases both look up a clip through isExistAnimation, build an AddForceVelocity, fill the same six fields and hand it to setAddForceVelocity. Comparing the two field by field, the only real difference is the clip: act_dash_front for one, act_dash_back for the other. The variable names velocity_Front and velocity_Back suggest a distinction that the values do not have.

That includes the direction, which is where I would expect a difference. Both cases compute MaxForce as DashForce times getDashDirect(creatureBasic.DashKind), so the side of the push is decided by DashKind and not by which case is running. A reader has to compare two blocks to discover that. If someone later changes isReducing or the force in one block only, the two dashes silently diverge.

I want one private method that takes the clip and does the push. Its parameter is the Spine.Animation that isExistAnimation returns, not the actionStruct member that goes into the lookup. The present code already assigns the lookup's result to a Spine.Animation local, so that type is certain, while the type of act_dash_front is declared elsewhere and I would only be guessing at it. Each case then passes its own looked-up clip.

I considered merging the two cases into one with stacked labels and choosing the clip inside. It would be shorter still, but it needs a second test on the action within the shared body, which brings back the branching the switch already does. Keeping two cases with one call each leaves the switch as the place where an action picks its clip, and the new method as the place where a clip becomes a push.

The toReady1 check stays in each case, ahead of the lookup. Today a dash at any other status returns before isExistAnimation is called, and the summary on the method says so. Moving the check into the shared method would put the lookup before it, because the argument is evaluated first. That might well be harmless, but it would be a change in what runs, and the summary would stop being exact.

Take a front dash at toReady1 whose clip has a Duration of 0.5. Under the present lines onTime becomes 0.5, MaxForce is DashForce times the dash direction, MaxSpeed is DashMaxSpeed, pastTime is 0 and both flags are false. Under the new lines the same clip reaches the shared method and the same six values are assigned in the same order. At toReady2 both versions return with no lookup and no push.

A missing clip also behaves as it does now. If isExistAnimation gives back null, reading Duration fails today, and it fails in the same way inside the shared method, before setAddForceVelocity is reached. I am not adding a fallback there: what a dash without a clip should do is a design question, and answering it would alter behaviour in what is meant to be a pure tidy-up.

The useAnimation local at the top of BasicActionReadyFunc exists only to serve these two cases, so it goes once they pass the clip directly. The fully qualified Spine.Animation has to be kept in the new method's signature, because the engine has an Animation type of its own and the bare name would be ambiguous with both namespaces imported. The notes about timing and direction move to the summary of the shared method, where they need to be said only once.

The second repetition is smaller. For Action1, setAttColinder has an inner switch on trigeredDoneCount with a case for 1 and a default, and both branches call setAttFinish with the same first vector (600, 300), the same false and the same 0.1f. Only the x of the second vector differs, 200 against 600. Nine lines of structure carry a single choice between two numbers, so I make that choice first and call setAttFinish once.

With a count of 1 the present code passes (600, 300) and (200, 150), and the new code picks 200 and passes the same pair. With a count of 2 the default branch passes (600, 300) and (600, 150), and the new code picks 600. A count of 0 also falls to the default today, so the condition has to be equality with 1 and not something like less than 2. The comment above already describes exactly this rule and stays true. I name the value secondX after that comment's own wording, since what the vector means to setAttFinish is decided elsewhere.

The third weakness is in BasicActionStartFunc and BasicActionFinishFunc. Each calls its base method and then switches over six actions, toTouch, Action1 to Action4 and ToSkill_1, and every case is an empty block followed by a break. There is no default either. Whatever the action is, nothing happens after the base call, but it takes a full read of each method to be sure of that. Leaving just the base call says it at a glance.

I keep both overrides even though they then only forward to the base. Dropping them would probably work the same, since the base version would be reached anyway, but they are public hooks of this class and the natural place to add a start or finish effect later. One theoretical difference remains: the switch reads the action member, so a null argument fails there today if NoteActionInfo is a reference type. The base handling probably reads the argument first, and a start or finish without an action is not a meaningful call.

I leave the remaining cases of BasicActionReadyFunc alone. The dash work is the part of that method with real logic in it, and reworking the rest would make this harder to review without making the dash any clearer. Nothing public changes name or signature, the one added method is private, and no numbers move, so other code that drives this character through the overrides should need no attention.

A test should pin the points where a slip would show. For the dash, it should check that front and back each use their own clip's Duration, that the push is set once at toReady1, and that other statuses set none. For Action1, counts 0, 1, 2 and 3 should give a second x of 600, 200, 600 and 600 with everything else equal. For start and finish, it is enough that the base handling still runs once per call for any action.

@@ -155,15 +155,8 @@
 				// The first Action1 trigger uses (200, 150) as the second vector. Any other count,
 				// including 0 and 2 and up, widens it to (600, 150); the first vector stays (600,
 				// 300).
-				switch(actionInfo.trigeredDoneCount)
-				{
-					case 1:
-						setAttFinish(new Vector2(600, 300), new Vector2(200, 150), false, 0.1f);		// normal hit
-						break;
-					default:
-						setAttFinish(new Vector2(600, 300), new Vector2(600, 150), false, 0.1f);		// normal hit
-						break;
-				}
+				float secondX = actionInfo.trigeredDoneCount == 1 ? 200 : 600;
+				setAttFinish(new Vector2(600, 300), new Vector2(secondX, 150), false, 0.1f);		// normal hit
     			break;
 
     		case BattleInfos.EnumAction.Action2:
@@ -191,39 +184,6 @@
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
 			base.BasicActionStartFunc(actionInfo);
-
-		    	switch(actionInfo.action)
-		    	{
-			    	case BattleInfos.EnumAction.toTouch:
-							{
-							}
-							break;
-
-			    	case BattleInfos.EnumAction.Action1:
-			    		{
-			    		}
-			    		break;
-
-			    	case BattleInfos.EnumAction.Action2:
-			    		{
-			    		}
-			    		break;
-
-			    	case BattleInfos.EnumAction.Action3:
-			    		{
-			    		}
-			    		break;
-
-			    	case BattleInfos.EnumAction.Action4:
-			    		{
-			    		}
-			    		break;
-
-			    	case BattleInfos.EnumAction.ToSkill_1:
-			    		{
-			    		}
-			    		break;
-			    }
 			}
 
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
@@ -257,43 +217,25 @@
     public override void BasicActionFinishFunc(NoteActionInfo action)
     {
     	base.BasicActionFinishFunc(action);
-    	switch(action.action)
-    	{
-	    	case BattleInfos.EnumAction.toTouch:
-			{
-			}
-			break;
-
-	    	case BattleInfos.EnumAction.Action1:
-	    		{
-	    		}
-	    		break;
-
-	    	case BattleInfos.EnumAction.Action2:
-	    		{
-	    		}
-	    		break;
-
-	    	case BattleInfos.EnumAction.Action3:
-	    		{
-	    		}
-	    		break;
-
-	    	case BattleInfos.EnumAction.Action4:
-	    		{
-	    		}
-	    		break;
-
-	    	case BattleInfos.EnumAction.ToSkill_1:
-	    		{
-
-
-	    		}
-	    		break;
-	    }
     }
 
     
+    /// <summary>
+    /// Pushes the creature for as long as the given dash clip lasts. Front and back dashes differ
+    /// only in the clip; the direction comes from getDashDirect on DashKind.
+    /// </summary>
+    private void setDashPush(Spine.Animation dashAnimation)
+    {
+    	AddForceVelocity velocity = new AddForceVelocity();
+    	velocity.onTime = dashAnimation.Duration;
+    	velocity.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+    	velocity.MaxSpeed = DashMaxSpeed;
+    	velocity.pastTime = 0;
+    	velocity.isReducing = false;
+    	velocity.isPreventAutoStop = false;
+    	creatureBasic.setAddForceVelocity(velocity);
+    }
+
     /// <summary>
     /// Only the dash actions do work here, and only at toReady1. Other statuses return before a
     /// push is built.
@@ -302,41 +244,18 @@
     {
     	base.BasicActionReadyFunc(action, pStatus);
 
-    	Spine.Animation	useAnimation;
     	switch(action.action)
     	{
     		case BattleInfos.EnumAction.ToDash_Front:
 				if(BattleInfos.EnumActionStatus.toReady1 != pStatus) return;
-	    		useAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-
-    			AddForceVelocity velocity_Front = new AddForceVelocity();
-				// The push lasts as long as the front-dash clip, because onTime takes its
-				// Duration.
-				velocity_Front.onTime = useAnimation.Duration;
-				velocity_Front.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				velocity_Front.MaxSpeed = DashMaxSpeed;
-				velocity_Front.pastTime = 0;
-				velocity_Front.isReducing = false;
-				velocity_Front.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(velocity_Front);
+	    		setDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
     			break;
 
 
     		case BattleInfos.EnumAction.ToDash_Back:
     			if(BattleInfos.EnumActionStatus.toReady1 != pStatus) return;
 
-	    		useAnimation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-
-    			AddForceVelocity velocity_Back = new AddForceVelocity();
-				// Timed to the back-dash clip. The direction still comes from getDashDirect on
-				// DashKind.
-				velocity_Back.onTime = useAnimation.Duration;
-				velocity_Back.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-				velocity_Back.MaxSpeed = DashMaxSpeed;
-				velocity_Back.pastTime = 0;
-				velocity_Back.isReducing = false;
-				velocity_Back.isPreventAutoStop = false;
-				creatureBasic.setAddForceVelocity(velocity_Back);
+	    		setDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
     			break;
 
 
